The firmware update screen gives up after 120 seconds of zero progress, and that limit is fixed in code. Some setups need a longer wait before the device reports progress. During bring-up or debugging it helps to turn the timeout off entirely. The limit should be settable per scene in the inspector, with 120 seconds kept as the default. A value of zero or less should disable the zero-progress timeout.

StartProgressBarAndNextActiveObj records startTime from Time.time and fixes a local timeoutThreashold_sec at 120.0f. Every 0.2 s poll tick that reads a progress value of exactly 0 compares Time.time - startTime against that local. Once more than 120 seconds have passed, the tick clears the HMD detach request, logs "Server Timeout.", starts OnFailActivity and disposes the interval. Because the number is a literal, the only way to change it is to rebuild. A slow device that takes longer than two minutes to report its first percent is therefore sent to the failure screen even though nothing has gone wrong.

I want the threshold to be a serialized field on the presenter, defaulting to 120.0f so existing scenes behave exactly as before. A value of zero or less should mean "no zero-progress timeout". I keep the local timeoutThreashold_sec and simply initialise it from the field. I also compute a bool for whether the timeout is enabled. The tick condition gains that bool between the zero check and the elapsed-time check. Reading the field once at the start of polling means a change made in the inspector mid-update does not apply until the next UpdateStart. That seems right, because a running countdown should not jump.

I considered treating a non-positive value as "fail immediately", but that has no practical use. I also considered clamping it to some minimum. Neither is as useful as an off switch, which is what someone debugging a stalled device actually wants. The other exits from polling stay untouched. A negative reading still fails at once, and a reading above progressBarMaxValue still goes to OnWaitConnect. So disabling the timeout never hides a real error the device reports. The 120-second reconnect limit inside OnWaitConnect is a separate wait and is left alone.

Here is an example with the default. If polling starts at Time.time 10, a tick at 130.2 still reading 0 fails under both the present and the new lines, since 120.2 > 120. With the field set to 300, that same tick keeps polling, and the failure arrives only after Time.time passes 310. With the field set to 0, isTimeoutEnabled is false, so a zero reading never fails on elapsed time. A reading of -1 at any moment still starts OnFailActivity on that tick. The comment above the threshold currently states the 130.2 example as unconditional, so it needs to say that this holds for the default and to mention the disabled case. The Japanese note about 120 seconds also needs to become a general one.

A test should pin down three things: the default still times out just past 120 seconds of zero readings, a threshold of 0 keeps polling indefinitely on zero readings, and negative readings still fail regardless of the setting. No public signature changes, so the UpdateStart calls for HMDUpdate, CtrlUpdate and Reset keep working unchanged.

@@ -25,6 +25,12 @@
     /// Progress is read as a percentage; only readings above this value count as completion.
     /// </summary>
     private int progressBarMaxValue = 100;
+    /// <summary>
+    /// Seconds a zero progress reading may last before the update counts as a timeout. Zero or a
+    /// negative value turns this timeout off, so polling keeps waiting while progress stays at 0.
+    /// </summary>
+    [SerializeField, Tooltip("進捗ゼロのままでいられる秒数（0以下でタイムアウト無効）")]
+    private float zeroProgressTimeoutSec = 120.0f;
     int getProgressvalue;
     bool getReconnectCableRequest;
     /// <summary>
@@ -193,12 +199,14 @@
         view.SetProgress(0);
         isFinishAnimation = false;
 
-        // 120秒経っても進まないならタイムアウト
+        // 設定秒数経っても進まないならタイムアウト（0以下なら無効）
         float startTime = Time.time;
-        // The timeout applies only while progress reads exactly 0. If polling starts at Time.time
-        // 10, a tick at 130.2 still reading 0 fails, while a tick reading any non-zero value skips
-        // the check.
-        float timeoutThreashold_sec = 120.0f;
+        // The timeout applies only while progress reads exactly 0. With the default of 120 s, if
+        // polling starts at Time.time 10, a tick at 130.2 still reading 0 fails, while a tick
+        // reading any non-zero value skips the check. A threshold of zero or less never fails.
+        // The threshold is read once here, so inspector changes apply from the next poll.
+        float timeoutThreashold_sec = zeroProgressTimeoutSec;
+        bool isTimeoutEnabled = timeoutThreashold_sec > 0f;
 
         interval = Observable.Interval(TimeSpan.FromSeconds(0.20f))
             .Subscribe(_ =>
@@ -218,7 +226,7 @@
                 view.SetProgress(Math.Min(getProgressvalue, 95));
 
                 // アップデート中で更新がまだゼロの場合、タイムアウトをチェック
-                if (getProgressvalue == 0 && Time.time - startTime > timeoutThreashold_sec)
+                if (getProgressvalue == 0 && isTimeoutEnabled && Time.time - startTime > timeoutThreashold_sec)
                 {
                     // uiapi-syncletでのファームウェアアップデートフローが残っていたら初期化する
                     SHARPManager.Instance.SetHmdDetachRequest(false);
